Choosing which kinds of change a capture query returns means setting three separate boolean arguments at the end of an already long parameter list. A call that only wants deletes ends in a row of true and false values that is easy to get wrong. Callers should be able to state the wanted operations as one readable, combinable value when asking a change capture source for its SQL, with everything else optional as today. An empty or unknown selection should be refused in this form. Existing calls and existing source implementations must keep working unchanged, and the current arguments should be documented.

GetCDCSQLForCaptureInstance on ICDCSource takes eight parameters. The first two are required, and the other six have defaults: columnsToCapture is "*", keyColumns is null, and the last four are booleans that all default to true. Three of those booleans, inserts, updates and deletes, are really one choice: which operations the query should return. The fourth, addInternalCDCFields, sits directly in front of them and has nothing to do with that choice, yet it has the same type.

This makes the selection fragile at the call site. Someone who wants only deletes and writes the arguments by position ends up with "*", null, true, false, false, true. Swapping two of the last three values still compiles and silently asks for a different set of rows. The doc comment doesn't help either, because it has a one-line summary and says nothing about any parameter. Named arguments soften this, but the caller still has to express "deletes only" by switching off the other two, and the selection can't be held in a variable or passed along as one value.

The natural model is a flags enum with Inserts, Updates and Deletes, plus All for the combination. I call it SQLServerCDCOperations so that it sits beside SQLServerCDCTableType and follows the same naming. The values are 1, 2 and 4, so Inserts and Deletes combine to 5 and All is 7. I leave out a zero member on purpose, because a query for no operations has no sensible use and I don't want to give it a name.

The obvious place for the new form is another member on ICDCSource, but BaseCDC implements that interface, so a new member would stop it compiling until it gained an implementation as well. Default interface members would avoid that, but they depend on a language version and runtime I can't assume for a project that uses System.Data.SqlClient. Replacing the three booleans outright is worse, since it breaks both the implementer and anyone who passes them today. An extension method on ICDCSource avoids all of this: every source gets the new form at once, and the interface's contract stays exactly as it is.

I keep the method name the same, so the question is whether overload resolution stays safe. In the existing method the third parameter is a string, and in the extension it is the enum. C# considers extension methods only when no instance method applies, so a call that compiles against the interface today still binds to the interface method. A call with an enum value in third position can't match the string parameter, so it falls through to the extension. The two forms can't be confused, and a reader finds both under one name.

Take a source asked for deletes on capture table "dbo_Orders" in database "Sales". Under the present signature the shortest call names inserts: false and updates: false and leaves deletes at its default. With the new form the caller passes "Sales", "dbo_Orders" and SQLServerCDCOperations.Deletes. The extension then calls the interface method with "*", null, true, false, false and true, which is the same set of arguments. With Inserts | Deletes the last three become true, false and true. The columns, key columns and internal fields keep the defaults the interface declares, and I pass them explicitly so the result doesn't hinge on an implementer's own defaults.

The edge case is a selection that means nothing. The boolean form accepts false three times, and whatever SQL comes back is up to the implementation; I leave that alone, because changing it could affect existing callers. The new form has no callers yet, so it can be strict. A value of 0, or one with a bit outside All such as 8 or 9, throws ArgumentOutOfRangeException naming the operations parameter. Rejecting 9 matters as much as rejecting 0, because otherwise the Inserts bit would be honoured and the stray bit quietly dropped. The exception type comes from System, which a flags enum needs anyway.

The documentation needs to follow. I describe all eight parameters of the interface method rather than only the three flags, since partly documented parameters give compiler warnings when XML documentation is generated. A short remark on the interface points to the extension class, because someone reading the interface alone would otherwise not learn that the combined form exists.

A test can use a small fake ICDCSource that records its arguments. It should pin down that each single flag sets exactly one boolean, that All sets all three, that the optional arguments arrive as "*", null and true when omitted and unchanged when given, and that 0 and 8 throw before the source is called. Whether each implementation turns those booleans into the right SQL is a separate matter that still has to be checked there.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Interface for a SQL Server change capture source
     /// </summary>
+    /// <remarks>
+    /// See <see cref="SQLServerCDCSourceExtensions"/> for selecting change operations as a single value.
+    /// </remarks>
     public interface ICDCSource
     {
         /// <summary>
@@ -67,7 +70,37 @@
         /// <summary>
         /// Gets the SQL for a capture instance.
         /// </summary>
+        /// <param name="databaseName">Name of the database.</param>
+        /// <param name="captureTableName">Name of the capture table.</param>
+        /// <param name="columnsToCapture">The columns to capture.</param>
+        /// <param name="keyColumns">The key columns.</param>
+        /// <param name="addInternalCDCFields">if set to <c>true</c> the internal CDC fields are added.</param>
+        /// <param name="inserts">if set to <c>true</c> inserts are requested.</param>
+        /// <param name="updates">if set to <c>true</c> updates are requested.</param>
+        /// <param name="deletes">if set to <c>true</c> deletes are requested.</param>
+        /// <returns></returns>
         string GetCDCSQLForCaptureInstance(string databaseName, string captureTableName, string columnsToCapture = "*", string keyColumns = null, bool addInternalCDCFields = true, bool inserts = true, bool updates = true, bool deletes = true);
+    }
+
+    /// <summary>
+    /// Extensions for SQL Server change capture sources
+    /// </summary>
+    public static class SQLServerCDCSourceExtensions
+    {
+        /// <summary>
+        /// Gets the SQL for a capture instance, limited to the given change operations.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No operation or an unknown operation is selected.</exception>
+        public static string GetCDCSQLForCaptureInstance(this ICDCSource source, string databaseName, string captureTableName, SQLServerCDCOperations operations, string columnsToCapture = "*", string keyColumns = null, bool addInternalCDCFields = true)
+        {
+            if (operations == 0 || (operations & ~SQLServerCDCOperations.All) != 0)
+                throw new ArgumentOutOfRangeException("operations", "Select at least one known change operation.");
+
+            return source.GetCDCSQLForCaptureInstance(databaseName, captureTableName, columnsToCapture, keyColumns, addInternalCDCFields,
+                inserts: (operations & SQLServerCDCOperations.Inserts) != 0,
+                updates: (operations & SQLServerCDCOperations.Updates) != 0,
+                deletes: (operations & SQLServerCDCOperations.Deletes) != 0);
+        }
     }
 
     /// <summary>
@@ -84,4 +117,28 @@
         /// </summary>
         CHANGETRACKING
     }
+
+    /// <summary>
+    /// Change operations that can be requested from a capture instance
+    /// </summary>
+    [Flags]
+    public enum SQLServerCDCOperations
+    {
+        /// <summary>
+        /// Inserted rows
+        /// </summary>
+        Inserts = 1,
+        /// <summary>
+        /// Updated rows
+        /// </summary>
+        Updates = 2,
+        /// <summary>
+        /// Deleted rows
+        /// </summary>
+        Deletes = 4,
+        /// <summary>
+        /// All operations
+        /// </summary>
+        All = Inserts | Updates | Deletes
+    }
 }
